In the friend list dialog, checked friends are easily lost. Sorting by a column moves them to new rows while the list stays where it was scrolled. When gift, visit or match request is refused because too many friends are checked, nothing shows where the extra marks are.

After a sort that leaves no checked friend in view, the list should glide smoothly to one. After such a refusal it should glide to a checked friend out of view, and repeated refusals should reach the others in turn. Touching the list takes over at once, and a drag is never interrupted.

I start from what a sort does to the selection today. At the end of ResetFriendListSort the selection is read again from the check marks and RefreshFriendList puts every row at its new place. The comment in RefreshFriendList says plainly that the scroll offset stays where it is. So the marks survive, but the rows carrying them may now be anywhere, and nothing in the dialog says where.

The refusals suffer from the same gap. Gift and visit end with a confirm dialog when more than one friend is checked, and match request does so above its own limit. Each then returns true and leaves the list alone. A user who checked a friend, scrolled on and checked another is told there are too many, but has to hunt through the whole list for the forgotten mark.

The data needed is already there. listSelectedFriendLists holds the row indexes of the checked friends, rows are stacked at i * fYGap, and the list root's y position is the scroll offset. From these three I can say whether a checked row lies above the view, inside it or below it, and which offset would bring it in. No server data and no change to the row class is needed.

I considered moving checked rows to the top of the list instead. That would make them easy to find, but it breaks the order the user has just asked for by tapping a tab, and it forces a second reindexing of the selection. Clearing the selection on a refusal is worse still, since it throws away the user's work. Scrolling to the row keeps both the order and the marks as they are.

The row choice is one rule for both situations: the nearest checked row below the view, or, if there is none, the topmost checked row above it. Picking the closest row in either direction looks tempting, but with three scattered marks it can bounce between two of them and never reach the third. Going down and then wrapping visits each of them as refusals repeat. The selection list is in tap order until it is rebuilt, so I compare indexes explicitly and do not trust the list order.

The two situations differ in one respect. After a sort, a single checked friend in view is enough to keep the user oriented, so the list should stay put. After a refusal the visible mark is precisely not the problem, and the hidden one is. RevealSelectedFriend therefore takes bOnlyWhenNoneInView, which the sort passes as true and the three refusals pass as false.

As an example, take a row gap of 39, ten visible rows, forty friends, and the list at offset 0. Rows 2 and 30 are checked and the user taps gift. Under the present lines the confirm dialog appears and the offset remains 0, with row 30 sitting at 1170, far below the last visible row position of 351. Under the new lines row 30 counts as below the view and the target becomes 351 - 1170, which is -819, so row 30 comes to rest as the bottom visible row.

If the user taps gift again without unchecking anything, row 30 is at 351 and counts as in view, while row 2 is at 78 - 819 = -741 and counts as above. The target is then -78 and row 2 ends up at the top. For the sort, suppose the only checked friend moves from row 3 to row 25 at offset 0: today the offset stays 0 and the mark disappears from sight, and with the new lines the target is 351 - 975 = -624.

The movement should be a glide and not a jump, because a jump right after a sort gives no clue as to which way the list went. Update is the natural home: it already returns early while bDrag is set, and the inertia branch follows immediately. I put the auto scroll between the two, and it returns before inertia can run, so the two never push the list in the same frame. Each frame covers a share of the remaining distance through Scrolling, and once less than a pixel remains the rest is applied and the flag is cleared.

Starting a glide has to settle whatever motion was left over. A tab can be tapped while the list still coasts, so StartAutoScroll zeroes fDragSpeed and clears bDragEnd; otherwise the old speed would resume once the glide ended. It also clamps the target between fScrollMinY and 0. That is only a precaution: for a row above the view, placing it at the very top never asks for an offset beyond the lower bound.

The finger always wins. In touchBegin a touch that starts a drag stops the glide, next to the line that already stops coasting. The reverse case is a second finger tapping a tab while the first still drags; I expect that to be possible, since the buttons are probably tested before the finger check. RevealSelectedFriend therefore returns straight away when bDrag is set, so no glide is left waiting to seize the list when the finger lifts.

Any change to the rows makes a running target stale, since it was computed for an index. RefreshFriendList is documented as the call to make after any change to row order or count, so stopping the glide there covers sorting, insertion and removal together. A glide cut off midway can leave the list between two rows, so StopAutoScroll sets bDragEnd and lets the existing snap finish the job. That gives bDragEnd a second meaning, and its comment has to say so. In the sort, the reveal runs after the refresh, so it starts from the new order.

Two tolerances deserve care. The offset used for the visibility test is clamped first, so a list pulled past its end and about to spring back is judged by where it will rest. A row also counts as in view when it is cut off by no more than a pixel, because a settled list may not rest exactly on a row boundary and a fraction of a pixel should not trigger movement. The sort made while the dialog opens probably finds no checks and so moves nothing. Callers that open the dialog with GUIFriendListDialog.Show and a null close delegate are unaffected, as Show does not change.

A test should pin down the forty-row case with its two targets, -819 and then -78, and the sort case both with a checked row in view, where the offset must not move, and without one. It should also check that a refusal with every checked row in view leaves the offset alone, that a touch in the middle of a glide stops it and the list then settles on a whole row, and that sorting with a second finger during a drag starts nothing.

@@ -109,10 +109,19 @@
 	
 	bool			bDrag = false;
 	/// <summary>
-	/// Set when a drag is released so that Update snaps the list to a row boundary once inertia and
-	/// spring-back have finished.
+	/// Set when a drag is released or an auto scroll is interrupted, so that Update snaps the list
+	/// to a row boundary once inertia and spring-back have finished.
 	/// </summary>
 	bool			bDragEnd = false;
+	/// <summary>
+	/// While true, Update glides the list toward fAutoScrollTargetY to show a checked friend;
+	/// inertia, spring-back and snapping wait until it is done.
+	/// </summary>
+	bool			bAutoScroll = false;
+	/// <summary>
+	/// Scroll offset at which the auto scroll ends, always between fScrollMinY and 0.
+	/// </summary>
+	float			fAutoScrollTargetY = 0;
 	Vector2			vStartPos;
 	Vector2			vDragPrev;
 	/// <summary>
@@ -372,6 +381,97 @@
 		ResetSelectedFriendList();
 		//-------------------------
 		RefreshFriendList();
+		
+		// The checked rows may have been sorted out of sight; one of them in view is enough.
+		RevealSelectedFriend( true );
+	}
+	//-------------------------------------------------------
+	//	Auto scroll to the checked friends
+	/// <summary>
+	/// Glides the list to a checked row that is out of view: the nearest one below the view or, if
+	/// there is none, the topmost one above it, so repeated calls visit every checked row in turn.
+	/// With bOnlyWhenNoneInView the list stays put as long as any checked row is in view.
+	/// </summary>
+	void RevealSelectedFriend( bool bOnlyWhenNoneInView )
+	{
+		// A finger that is dragging the list keeps control of it.
+		if( bDrag == true )
+			return;
+		
+		// An overscrolled list is judged by the offset it will spring back to.
+		float fOffsetY = Mathf.Clamp( listRootObjectPanel.GetPosition().y, fScrollMinY, 0 );
+		// Position of the last fully visible row, measured from the top of the view.
+		float fLastRowY = ( fScrollListContainerViewCount - 1 ) * fYGap;
+		int iAbove = -1;
+		int iBelow = -1;
+		
+		// The selection can be in tap order, so the smallest index is searched on each side.
+		foreach( int index in listSelectedFriendLists )
+		{
+			float fRowY = index * fYGap + fOffsetY;
+			
+			// A row cut off by no more than 1 px counts as in view, because a snapped list can
+			// rest that far from a row boundary.
+			if( fRowY < -1f )
+			{
+				if( iAbove < 0 || index < iAbove )
+					iAbove = index;
+			}
+			else if( fRowY > fLastRowY + 1f )
+			{
+				if( iBelow < 0 || index < iBelow )
+					iBelow = index;
+			}
+			else if( bOnlyWhenNoneInView == true )
+			{
+				return;
+			}
+		}
+		
+		// A row from below becomes the bottom visible row, a row from above the top one.
+		if( iBelow >= 0 )
+		{
+			StartAutoScroll( fLastRowY - iBelow * fYGap );
+		}
+		else if( iAbove >= 0 )
+		{
+			StartAutoScroll( -iAbove * fYGap );
+		}
+	}
+	void StartAutoScroll( float fTargetY )
+	{
+		fAutoScrollTargetY = Mathf.Clamp( fTargetY, fScrollMinY, 0 );
+		bAutoScroll = true;
+		
+		// Leftover inertia or a pending snap must not resume when the glide ends.
+		fDragSpeed = 0;
+		bDragEnd = false;
+	}
+	void StopAutoScroll()
+	{
+		if( bAutoScroll == false )
+			return;
+		
+		bAutoScroll = false;
+		// The glide can be cut off between two rows, so the usual snap finishes the move.
+		bDragEnd = true;
+	}
+	/// <summary>
+	/// One frame of the glide: covers a share of dt*10 of the remaining distance, and the whole
+	/// rest once less than 1 px is left.
+	/// </summary>
+	void ProcessAutoScroll()
+	{
+		float fRemain = fAutoScrollTargetY - listRootObjectPanel.GetPosition().y;
+		
+		if( Mathf.Abs( fRemain ) < 1f )
+		{
+			Scrolling( fRemain );
+			bAutoScroll = false;
+			return;
+		}
+		
+		Scrolling( Mathf.Lerp( 0, fRemain, Time.deltaTime * 10 ) );
 	}
 	/// <summary>
 	/// With flip -1 a shorter name sorts first; names of equal length then sort ascending by
@@ -435,7 +535,10 @@
 	{
 		// Call after any change to row order or count: rows are repositioned and fScrollMinY is
 		// recomputed, but the scroll offset stays where it is, and Update springs it back if it is
-		// now out of range.
+		// now out of range. A running auto scroll aims at a row index that may no longer be right,
+		// so it is stopped first.
+		StopAutoScroll();
+		
 		for( int i = 0; i < listFriendListContainers.Count; ++i )
 		{		
 			listFriendListContainers[i].parentObjectPanel.SetPosition(0, i * fYGap );
@@ -670,6 +773,8 @@
 		
 		vStartPos = touch.GetLTScreenPositionRate();
 		vDragPrev = vStartPos;
+		// The finger takes over from a running auto scroll.
+		StopAutoScroll();
 		// Zeroing the speed makes a touch stop a list that is still coasting.
 		fDragSpeed = 0;
 		
@@ -816,6 +921,12 @@
 		//	touch 상태임.
 		if( bDrag == true )
 			return;
+		// The glide to a checked friend replaces every other movement until it arrives.
+		if( bAutoScroll == true )
+		{
+			ProcessAutoScroll();
+			return;
+		}
 		//	관성으로..
 		if( fDragSpeed > 3f )
 		{
@@ -1054,6 +1165,8 @@
 			{
 				GUIGlobalDialog.Create_Confirm().Show( (uint)enLOCALIZING_TABLE_INDEX.lvIndex_manySelectUser );
 
+				// Shows where the other check marks are.
+				RevealSelectedFriend( false );
 				return true;
 			}
 			//-----------------
@@ -1080,6 +1193,8 @@
 			if( listSelectedFriendLists.Count > 3 )
 			{
 				GUIGlobalDialog.Create_Confirm().Show( (uint)enLOCALIZING_TABLE_INDEX.lvIndex_limitInvitationTarget );
+				// Shows where the other check marks are.
+				RevealSelectedFriend( false );
 				return true;
 			}
 			//------------------------
@@ -1115,6 +1230,8 @@
 			{
 				GUIGlobalDialog.Create_Confirm().Show( (uint)enLOCALIZING_TABLE_INDEX.lvIndex_manySelectUser );
 
+				// Shows where the other check marks are.
+				RevealSelectedFriend( false );
 				return true;
 			}
 			//-------
